Looking up a YouTube category or a country code in these tables gives poor feedback when the key is wrong. Indexing the category table with an absent id, such as 5, fails with a bare KeyNotFoundException that does not say which ids exist. The country table is case-sensitive and uses underscores, so "Great Britain" or "great_britain" silently misses "Great_Britain". Callers need a way to resolve both tables whose failures say what was asked for, what is known, and for country names, which key was probably meant. Existing direct use of the tables must behave exactly as it does now.

Both tables are plain public readonly dictionaries. A caller either indexes them directly, which for a missing key gives the framework's KeyNotFoundException, or calls TryGetValue and has to write its own failure message. The doc comment on YT_CATEGORIES warns that 3–9, 11–14 and 16 are absent, and the one on YTCountryCode warns that keys are case-sensitive and use underscores. Those warnings only help someone who reads the comment. At runtime, nothing explains the failure.

The country table is where this hurts most. A country name usually comes from a display string or from user input, and both tend to contain spaces. "Great Britain" is not a key, and neither is "great_britain". The table treats both the same as a country it has never heard of, even though the intended key is obvious. The category table has a milder form of the same gap. An id of 5 or 16 is simply unknown, and the person debugging it has to go and read the source to learn which ids are valid.

I don't want to change the dictionaries themselves. Giving YTCountryCode a case-insensitive comparer would change what indexing returns, and adding space-form keys would change what enumeration and Count return. The program iterates YTCountryCode to build regions, and a test checks that the region count equals YTCountryCode.Count, so the table's contents and behaviour have to stay exactly as they are. The fix therefore sits beside the tables as two lookup methods, GetCategoryName and GetCountryCode. Both use TryGetValue on the existing dictionaries and only do extra work on the failure path. Direct indexing keeps its current behaviour, and GetRank, which passes the code "US" and not a country name, is untouched.

GetCategoryName returns the name when the id is present. Otherwise it throws KeyNotFoundException, the same type the indexer throws, so any catch blocks written for the indexer still apply. The message states the id and lists the known ids in ascending order. Dictionary key enumeration order is not something I want to rely on, so I sort explicitly with OrderBy. That needs System.Linq, which the usings do not include yet, so I add it.

Take GetCategoryName(5) as an example. Today the nearest equivalent, YT_CATEGORIES[5], throws with the generic framework text. The new method throws "YouTube category id 5 is not known. Known ids are: 1, 2, 10, 15, 17, 18, …, 44." with every key in between listed. GetCategoryName(23) returns "Comedy", just as indexing does.

GetCountryCode has more cases. A null argument is a caller bug, so it gets ArgumentNullException naming the parameter. An empty or whitespace-only string gets an ArgumentException. It cannot be a country, and listing thirty-seven keys for it would only bury the real problem. For any other input, an exact TryGetValue hit returns the code unchanged. On a miss, I trim the input, replace spaces with underscores, and look for a key that matches case-insensitively. If one exists, the KeyNotFoundException message explains that keys use underscores and are case-sensitive, and suggests that key. If nothing is close, the message lists the known country names in ordinal order.

Consider "great britain". YTCountryCode["great britain"] throws the generic not-found today. GetCountryCode("great britain") normalises the input to "great_britain", finds "Great_Britain" under OrdinalIgnoreCase, and throws with a message ending 'Did you mean "Great_Britain"?'. The method deliberately does not return "GB" here. Silently accepting near misses would make the method looser than the table it fronts, and callers would come to depend on that. "United_Kingdom" has no close key, so it gets the listing message. "Great_Britain" returns "GB".

I also need to keep the comments honest. The file header says the file holds two tables. It now also holds a lookup method for each, so the header gets one sentence about that. The YT_CATEGORIES comment says TryGetValue is needed for ids that may be absent, which is no longer the only option, so it now mentions GetCategoryName and what its error carries. The YTCountryCode comment gains a sentence saying GetCountryCode reports near misses by naming the intended key. The existing examples in that comment stay as they are because they are still true.

I avoid C# 7 features such as out var and nameof. Nothing else in this file shows which language version the project targets, so I declare the out variables separately and pass the parameter name as a string literal. That matches the plain style of the rest of the file. The sorting and the string joining only run when a lookup fails, so the successful path costs the same as a TryGetValue.

Tests should pin down several cases. GetCategoryName returns "Comedy" for both 23 and 34. It throws KeyNotFoundException for 5, with "5" and "44" in the message. GetCountryCode returns "GB" for "Great_Britain". It throws KeyNotFoundException mentioning "Great_Britain" for "great britain" and for "Great Britain". It throws KeyNotFoundException listing "United_States" for "United_Kingdom". It throws ArgumentNullException for null and ArgumentException for "  ". The existing count test should keep passing, which confirms the tables themselves did not change.

@@ -1,10 +1,12 @@
 /*
  * Holds two static lookup tables on the partial Youtuber class: one from numeric category ids to
  * display names, and one from underscore-joined country names to two-letter country codes. Neither
- * table refers to the other. Both are filled once, when the type is initialised.
+ * table refers to the other. Both are filled once, when the type is initialised. Each table has a
+ * lookup method whose failures say what was asked for and what the table does know.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using CsvHelper;
 using RestSharp;
@@ -26,9 +28,10 @@
     {
         /// <summary>
         /// Keys are not contiguous: 3–9, 11–14 and 16 are absent, so indexing with such an id
-        /// throws KeyNotFoundException, and TryGetValue is needed for ids that may be absent. The
-        /// name "Comedy" appears under both 23 and 34, so looking up an id by its name can give
-        /// either one.
+        /// throws KeyNotFoundException, and TryGetValue is needed for ids that may be absent.
+        /// GetCategoryName also throws KeyNotFoundException, but its message names the missing id
+        /// and lists the known ones. The name "Comedy" appears under both 23 and 34, so looking up
+        /// an id by its name can give either one.
         /// </summary>
         public static readonly Dictionary<int, string> YT_CATEGORIES = new Dictionary<int, string>
         {
@@ -69,10 +72,28 @@
         };
 
         /// <summary>
+        /// Returns the display name for <paramref name="categoryId"/>. Unlike indexing
+        /// YT_CATEGORIES directly, an unknown id fails with a message that names the id and lists
+        /// the ids that are known.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The id is not a key of YT_CATEGORIES.</exception>
+        public static string GetCategoryName(int categoryId)
+        {
+            string name;
+            if (YT_CATEGORIES.TryGetValue(categoryId, out name))
+                return name;
+
+            throw new KeyNotFoundException(string.Format(
+                "YouTube category id {0} is not known. Known ids are: {1}.",
+                categoryId, string.Join(", ", YT_CATEGORIES.Keys.OrderBy(k => k))));
+        }
+
+        /// <summary>
         /// Keys use underscores in place of spaces and are matched with the default case-sensitive
         /// comparer, so "Great_Britain" yields "GB" but "Great Britain" or "great_britain" finds
         /// nothing. Values are ISO 3166-1 alpha-2 codes, for example "United_Kingdom" is not a key,
-        /// while "Great_Britain" maps to "GB".
+        /// while "Great_Britain" maps to "GB". GetCountryCode reports such near misses by naming
+        /// the key that was probably meant.
         /// </summary>
         public static readonly Dictionary<string, string> YTCountryCode = new Dictionary<string, string>
         {
@@ -115,5 +136,38 @@
             { "United_States", "US" }
         };
 
+        /// <summary>
+        /// Returns the two-letter code for <paramref name="countryName"/>, which must match a key
+        /// of YTCountryCode exactly. A name that differs only by spaces or case is not accepted,
+        /// but the error names the key that would have matched.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="countryName"/> is null.</exception>
+        /// <exception cref="ArgumentException"><paramref name="countryName"/> is empty or whitespace.</exception>
+        /// <exception cref="KeyNotFoundException">The name is not a key of YTCountryCode.</exception>
+        public static string GetCountryCode(string countryName)
+        {
+            if (countryName == null)
+                throw new ArgumentNullException("countryName");
+            if (countryName.Trim().Length == 0)
+                throw new ArgumentException("Country name must not be empty or whitespace.", "countryName");
+
+            string code;
+            if (YTCountryCode.TryGetValue(countryName, out code))
+                return code;
+
+            string normalised = countryName.Trim().Replace(' ', '_');
+            string suggestion = YTCountryCode.Keys.FirstOrDefault(
+                k => string.Equals(k, normalised, StringComparison.OrdinalIgnoreCase));
+
+            if (suggestion != null)
+                throw new KeyNotFoundException(string.Format(
+                    "Country \"{0}\" is not a key of YTCountryCode; keys use underscores for spaces and are case-sensitive. Did you mean \"{1}\"?",
+                    countryName, suggestion));
+
+            throw new KeyNotFoundException(string.Format(
+                "Country \"{0}\" has no YouTube country code. Known countries are: {1}.",
+                countryName, string.Join(", ", YTCountryCode.Keys.OrderBy(k => k, StringComparer.Ordinal))));
+        }
+
     }
 }
